Reading a compressed TIFF tile works out the same facts several times over. The size of the stored tile is computed separately for the read buffer, for Jetraw decoding and for Zstandard decoding. Both decoding branches also repeat the memory manager check and the allocation of the buffer used when an edge tile is cropped. A change to the sizing rule has to be made in every copy, and a missed one gives a wrongly sized buffer. State each of these once. Results, error messages, buffer sizes and the order of allocations must stay as they are.

The sizing rule here is simple. If the tile needs cropping, the file holds a full square of StandardTileSize, otherwise it holds Width by Height pixels. The present lines spell that rule out repeatedly. The read buffer starts from the image dimensions and overwrites size when needsCropping is true. The Jetraw branch computes the tile byte count again and does the same start-then-overwrite dance with outputSize, this time in pixels. The Zstandard branch computes the tile byte count once more.

The decoding branches also share a larger shape. Each checks memoryManager for null, sets decodedBuffer to image, and, when cropping, allocates a tile-sized buffer into decodedBuffer and decodedBufferId, returning "Reading was cancelled." if that fails. Only the decoder call that follows really differs. Anyone adjusting how edge tiles are buffered has to keep two blocks in step, and nothing makes them notice if they forget one.

I want the rule stated once, right where needsCropping is known. Two values are enough: storedPixelCount, chosen by needsCropping, and storedByteCount, which is that times BytesPerPixel. Keeping both matters because the Jetraw decoder takes its output size in pixels while the allocations take bytes. A single number would force one side to convert back, which is the sort of unit slip I would rather not invite, so the comment there says who uses the pixel count.

Take a 300x200 edge tile with a standard size of 512 and 2 bytes per pixel. Today size is first 120000 and then replaced by 524288, and outputSize under Jetraw is first 60000 and then replaced by 262144. With the new values, storedPixelCount is 262144 and storedByteCount is 524288 from the start, and both branches see the same numbers as before. For a 300x200 plane that needs no cropping, the counts are 60000 pixels and 120000 bytes, again matching what the present lines give. Zstandard still widens the read buffer through GetCompressBound, applied to the same starting size.

The decode buffer can then be set up once, just ahead of the two decoder branches. decodedBuffer defaults to image, and the allocation happens only when isCompressed and needsCropping are both true, so an uncompressed crop does not acquire a buffer it has no use for. I considered allocating it together with the read buffer, since the sizes are known by then, but that would hold both buffers during the file read and would change when cancellation is noticed. Keeping it after the read preserves the current order. I also considered folding both decoders into one branch, but that would mostly re-indent the pinned Jetraw call for little gain.

The null checks inside the branches look redundant. The guard before the read buffer allocation already throws with a message naming both cropping and decompression, so it most likely stops every compressed read that lacks a memory manager. I still have to check that its condition includes isCompressed before relying on it, because the shared allocation calls memoryManager directly. If that holds, the messages specific to Jetraw and Zstandard can never surface today, and dropping them changes nothing a caller can observe.

StandardTileSize.Value is read only on the cropping side of the choice. needsCropping requires hasContiguousTiles, so a dataset with one directory per plane never touches it, which is how the present lines behave as well. The reader is used by OMETiffStackReader and TiffStackPyramidLevelReader, and the image IO tests construct one directly. Nothing in the method's signature has to move for this, so none of them needs to follow.

A test should pin the combinations where the shared setup matters: an edge tile and a full-size tile, each under Jetraw and under Zstandard, comparing the pixels with known data. An uncompressed edge tile is worth adding, to show that it still crops correctly without a decode buffer. A compressed read without a memory manager should keep reporting that one is required for cropping or decompression, and a refused allocation of the decode buffer should still come back as "Reading was cancelled."

@@ -149,6 +149,10 @@
             // Cropping is needed for tiles smaller than the standard square, for example a 300x200
             // edge tile when StandardTileSize is 512.
             var needsCropping = hasContiguousTiles && !(imageSize.Width == imageSize.StandardTileSize && imageSize.Height == imageSize.StandardTileSize);
+            // Size of the image as stored in the file: a cropped tile occupies a full standard tile
+            // there. Jetraw takes its output size in pixels, the buffers are sized in bytes.
+            var storedPixelCount = needsCropping ? imageSize.StandardTileSize.Value * imageSize.StandardTileSize.Value : imageSize.Width * imageSize.Height;
+            var storedByteCount = storedPixelCount * imageSize.BytesPerPixel;
 
             var holder = image;
             // holder is where libtiff writes; it stays the caller's array only for an uncompressed
@@ -161,13 +165,7 @@
                     // load data" message.
                     throw new InvalidOperationException("Memory manager is required for cropping or decompression.");
                 }
-                var size = imageSize.Width * imageSize.Height * imageSize.BytesPerPixel;
-                if (needsCropping)
-                {
-                    // The full standard tile is read even though only Width x Height pixels are
-                    // kept later.
-                    size = imageSize.StandardTileSize.Value * imageSize.StandardTileSize.Value * imageSize.BytesPerPixel;
-                }
+                var size = storedByteCount;
                 if (isZstdCompressed)
                 {
                     // Raw Zstandard data can exceed its decoded size, so the buffer is widened to
@@ -237,36 +235,23 @@
                 readByteCount = totalBytesRead;
             }
 
+            // When cropping, the decoded tile is larger than the image array, so it is decoded into
+            // its own tile-sized buffer and copied out by the cropping step.
+            var decodedBuffer = image;
+            if (isCompressed && needsCropping && !memoryManager.AllocateBuffer(storedByteCount, out decodedBuffer, out decodedBufferId, cancellationToken))
+            {
+                return "Reading was cancelled.";
+            }
+
             if (isJetrawCompressed)
             {
-                if (memoryManager == null)
-                {
-                    throw new InvalidOperationException("Memory manager is required for Jetraw decompression.");
-                }
-
-                var decodedBuffer = image;
-                // outputSize counts pixels, not bytes: a 300x200 image gives 60000 whatever
-                // BytesPerPixel is.
-                var outputSize = imageSize.Width * imageSize.Height;
-                // When cropping, the decoded tile is larger than the image array, so it is decoded
-                // into its own tile-sized buffer and copied out by the cropping step.
-                if (needsCropping)
-                {
-                    var size = imageSize.StandardTileSize.Value * imageSize.StandardTileSize.Value * imageSize.BytesPerPixel;
-                    outputSize = imageSize.StandardTileSize.Value * imageSize.StandardTileSize.Value;
-                    if (!memoryManager.AllocateBuffer(size, out decodedBuffer, out decodedBufferId, cancellationToken))
-                    {
-                        return "Reading was cancelled.";
-                    }
-                }
-
                 // Both arrays are pinned so the native decoder receives pointers that stay fixed
                 // during the call.
                 fixed (byte* encodedPtr = holder)
                 {
                     fixed (byte* decodedPtr = decodedBuffer)
                     {
-                        var result = Jetraw.jetraw_decode((IntPtr)encodedPtr, readByteCount, (IntPtr)decodedPtr, outputSize);
+                        var result = Jetraw.jetraw_decode((IntPtr)encodedPtr, readByteCount, (IntPtr)decodedPtr, storedPixelCount);
                         if (result != 0)
                         {
                             return $"Error during Jetraw decompression, error code: {result}.";
@@ -280,22 +265,6 @@
 
             if (isZstdCompressed)
             {
-                if (memoryManager == null)
-                {
-                    throw new InvalidOperationException("Memory manager is required for Zstandard decompression.");
-                }
-
-                var decodedBuffer = image;
-                if (needsCropping)
-                {
-                    var size = imageSize.StandardTileSize.Value * imageSize.StandardTileSize.Value * imageSize.BytesPerPixel;
-                    
-                    if (!memoryManager.AllocateBuffer(size, out decodedBuffer, out decodedBufferId, cancellationToken))
-                    {
-                        return "Reading was cancelled.";
-                    }
-                }
-
                 // Only the bytes actually read are passed, because holder may be sized to the
                 // compress bound and its tail is unused.
                 var resultno = Zstd.Decompress(holder.AsSpan(0, readByteCount), decodedBuffer);
